The certificate login query always runs against the default database, so a caller who keeps certificate data on another configured connection cannot read it from there. Let callers choose the connection for this query by index, while calls that give no index keep working exactly as today.

GetCertInfo takes no argument and gets its data access from DataAccessFactory.instance.CreateDataAccess(), then opens it. The comment above that call admits the consequence: the query cannot be pointed at another connection string. The facade already passes otherConnectionStringIndex to this class for inserts, updates, deletes and several reads, so a caller that works against a second connection can do most things there but still gets its certificate login information from the default one.

I add an overload that takes an int? otherConnectionStringIndex and let the parameterless method delegate to it with null. With a value, the data access comes from base.GetDataAccessByConnectionStringIndex; with null, it still comes from the factory. Sending null through the base lookup as well would be shorter, and it probably resolves to the same database, but I would have to check that first. Existing callers are entitled to the connection they get now, so I keep the factory call for them. A separate parameterless signature, rather than an optional parameter, also keeps the existing member intact for the facade, which calls rules.GetCertInfo(), and for the interface, which probably declares it in that form.

Take index 2. Today there is no call that accepts it, and GetCertInfo() reads from the factory's default. Afterwards GetCertInfo(2) opens the connection that the lookup returns for 2, while GetCertInfo() and GetCertInfo(null) both still open the factory's. Index 0 counts as a real choice because the test is HasValue, not a comparison with zero, so it goes to the lookup. What an index with no configured connection does is left to that lookup, which runs before the try block just as the factory call does.

The comment about the fixed connection becomes false, so it has to be reworded. A test should pin down that the parameterless call and a null index use the factory's data access, and that 0 and 2 each reach the lookup with that same value. Code holding the rules through the interface probably needs the overload declared there before it can use it; the concrete class offers it straight away.

@@ -517,9 +517,23 @@
         /// <returns>数字证书登录信息</returns>
         public System.Data.DataSet GetCertInfo()
         {
-            // This uses the factory's default data access rather than the connection-index lookup,
-            // so it cannot be pointed at another connection string.
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
+            return GetCertInfo(null);
+        }
+
+        /// <summary>
+        /// 获取客户端数字证书登录信息
+        /// </summary>
+        /// <param name="otherConnectionStringIndex">连接字符串索引，为null时使用默认连接</param>
+        /// <returns>数字证书登录信息</returns>
+        public System.Data.DataSet GetCertInfo(int? otherConnectionStringIndex)
+        {
+            // Without an index this uses the factory's default data access; the connection-index
+            // lookup is used only when the caller names a connection string.
+            IDataAccess data;
+            if (otherConnectionStringIndex.HasValue)
+                data = base.GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
+            else
+                data = DataAccessFactory.instance.CreateDataAccess();
             data.Open();
             try
             {
